The pager can only move one page at a time, so reaching a page such as the payout table's means pressing forward several times, and other scripts cannot open a page directly. Other scripts need a way to jump straight to a given page, with the text, the page number shown, the tables and both buttons kept consistent, and with out-of-range pages clamped.

PageView moves only through onGoFoward and onGoBackward. Each one changes CurrentPage and _text.pageToDisplay by exactly one, refreshes CurrentPageDisplay, calls HandleTableVisibility, and then sets canGoFoward and canGoBack, whose setters also set the buttons' interactable state. Nothing else changes the page. Anything outside the component that wants to show, say, the payout table has two poor options. It can call onGoFoward in a loop. Or it can write CurrentPage directly, which leaves the text, the label and the buttons out of step.

I want one public method that takes a target page and brings every piece of state there in a single step. Calling the existing step methods repeatedly would work, but it would switch on and off any table whose page is passed along the way. The same sync logic can't be reused cleanly either, because the forward and back methods each contain it with slightly different rules. So the method sets the state directly. It moves _text.pageToDisplay by the difference between the target and CurrentPage rather than assigning the target. The step methods only ever move the two values together, and Awake sets CurrentPage to 1 without touching pageToDisplay, so the difference is the only way to stay in step with how they already relate. Then it updates the label, runs HandleTableVisibility, and sets canGoBack to page > 1 and canGoFoward to page < PageCount, which are the same bounds the step methods enforce.

For edge cases, the target is clamped with Mathf.Clamp to the range 1 to PageCount. PageCount is used rather than NumberOfPages to match the forward limit fixed in Awake. If the clamped target equals the current page, the method returns early. Otherwise HandleTableVisibility would hide and then re-show a table that is already visible, which fires its disable and enable needlessly. The button setters are assigned outright, so a jump from the last page back to page 1 disables back and enables forward as expected. The file header describes only button paging, so it needs to mention direct jumps too.

Take a few examples, with the defaults PageCount 10 and PayoutTableShownOnPage 6. Today, getting from page 1 to page 6 takes five forward presses. After the change, GoToPage(6) from page 1 sets CurrentPage to 6, advances pageToDisplay by 5, shows "6", activates PayoutTable, and leaves both buttons interactable. GoToPage(15) clamps to 10, sets the label to "10", and disables forward. GoToPage(0) clamps to 1 and disables back.

A test should pin down that after any jump, CurrentPage and pageToDisplay differ by the same amount as before the jump. It should also check that the credit and payout tables are active only on their configured pages, and that the button interactable states match the clamped page's position.

@@ -1,5 +1,6 @@
 /*
- * Pages through a TMP text using the back and forward buttons, keeping CurrentPage and the text's
+ * Pages through a TMP text using the back and forward buttons, or by jumping straight to a page
+ * with GoToPage, keeping CurrentPage and the text's
  * pageToDisplay in step. A credit table and a payout table are each shown only while their
  * configured page is current.
  */
@@ -101,6 +102,24 @@
     }
 
     /// <summary>
+    /// Jumps directly to a page, clamped between 1 and PageCount. For example, with 10 pages,
+    /// GoToPage(15) lands on page 10 and disables the forward button.
+    /// </summary>
+    public void GoToPage(int page) {
+        page = Mathf.Clamp(page, 1, PageCount);
+        if (page == CurrentPage) {
+            return;
+        }
+        _text.pageToDisplay += page - CurrentPage;
+        CurrentPage = page;
+        CurrentPageDisplay.text = CurrentPage.ToString();
+        HandleTableVisibility();
+
+        canGoBack = CurrentPage > 1;
+        canGoFoward = CurrentPage < PageCount;
+    }
+
+    /// <summary>
     /// Any table shown for the previous page is hidden first. For example, leaving page 2 hides the
     /// credit table, and reaching page 6 shows the payout table.
     /// </summary>
